Several analog diagnostics receive the names of the design items at fault but never show them all. The descriptions for M0097, M0098 and M0100 reach the user with literal {0} and {1} in the text. M0092 never mentions the pin, and M0099 never mentions the component. The user is told something is wrong but not where.

These five descriptions should name the items they are given, chain length included. Localized descriptions should accept the same placeholders, under the same formatting rules as summaries. Summaries, severities and dialog results stay as they are, and callers need no change.

Each of these five methods takes design names, asks the message manager for a localized summary and a localized description, and then runs string.Format on the summary only. The description goes to ShowMsg exactly as GetLocalizedDesc returns it. That is harmless when the text is plain prose, but not when it carries placeholders or when it is the only sensible home for a name.

M0097, M0098 and M0100 show the clearest form of the problem. Their built-in descriptions are written with {0} and {1}, so whoever wrote them expected the names to land there. Their built-in summaries, such as "UAB chain is too long", contain no placeholder at all, so formatting the summary with the names has no visible effect. The arguments are accepted, passed to string.Format and lost.

Take M0100 with comp "UAB_1" and length 5. Under the present lines the summary is "UAB chain is too long" and the description says the chain "beginning with component {0} contains {1} half-UABs", braces included. With the description formatted from the same two arguments, it says the chain "beginning with component UAB_1 contains 5 half-UABs". The summary is the same in both cases, which is what I want.

M0092 and M0099 have the same gap in a quieter form. M0092 takes a pin, but its summary cites only the opamp, and its description speaks of "a pin". M0099 takes a component name that neither text uses. There are no stray braces here, just missing information, so formatting alone is not enough and the built-in wording has to cite the names. For opamp "OA1" and pin "P0", M0092 currently describes "This opamp's output" and "a pin"; afterwards it says that the output of opamp OA1 is not strong enough to drive pin P0.

For M0099 I keep the wording deliberately neutral. The SAR cell code passes port.Comp.Name, and whether that is the SAR itself or something else on the terminal still has to be checked. A closing sentence saying "The component involved is {0}." is right in either case, whereas naming it as the load or as the SAR could be wrong. The rest of that description keeps its text.

I could put the names into the summaries instead, but the summary also feeds CyFormatMsg, so that would alter the file/line text as well as the headline. It would also leave the braces in the three descriptions that already have them. Filling the description follows the shape the texts already have. I also see no value in a shared helper: the work is one string.Format call, each numbered method is written out in full, and the arguments are the ones the summary call already uses in the same order.

Localized text needs some thought. GetLocalizedDesc receives the built-in text along with the key, so it probably prefers a translated entry when one exists. A translated description for M0097, M0098 or M0100 probably has the same placeholders and gets filled straight away. A translated description for M0092 or M0099 without placeholders passes through string.Format unchanged, so it shows no names until the translation cites them. That is no worse than today.

There is one real difference for translators. A description with a lone brace, or with an index beyond the arguments supplied, is passed along untouched today and makes string.Format throw FormatException afterwards. The summaries already live under that rule. I prefer one rule for both texts over catching the exception and showing a half-filled message, since that would hide a broken translation. Any existing translated entries for these five ids are worth a check for stray braces. Design names that themselves contain braces are safe, because string.Format does not parse its arguments again, and a null name prints as empty text.

Nothing changes for callers. The signatures stay put, so the call that passes this.Name and port.Name to UnbufferedVRef keeps compiling and simply gets a better description. Level, type and result in each ShowMsg call are the same values as before, including the Warning type on M0099. The header comment says that only the summary is filled, so it has to mention the description too, or it would mislead the next reader. I assume ShowMsg displays the description as given, which still has to be confirmed.

A test should use a message manager that hands back the built-in texts and records what ShowMsg receives. For each of the five ids it should check that every supplied name appears in the description, that no "{0}" or "{1}" remains, and that the summary equals today's text. M0100 deserves a check that the int length shows as plain digits. One further case should return a localized description without placeholders and confirm that it arrives unchanged.

@@ -3,8 +3,10 @@
  * names into one localized message and passes it to the message manager, which returns a dialog
  * result. Every numbered method follows the same fixed order. First it fetches a localized summary
  * and description for the "apr" category and its own message id, supplying built-in English text
- * with the request. Then it fills the summary with string.Format and asks CyFormatMsg for a
- * file/line rendering plus a document location. Finally it hands all of this to ShowMsg. The
+ * with the request. Then it fills the summary with string.Format; where the description cites
+ * design names as well, it is filled the same way from the same arguments. Next it asks
+ * CyFormatMsg for a file/line rendering plus a document location. Finally it hands all of this to
+ * ShowMsg. The
  * descriptively named methods only forward their arguments to a numbered method and return its
  * result unchanged.
  */
@@ -364,7 +366,7 @@
         {
             string mainFormat = @"Opamp {0} must be configured for Output to pin";
             string details = @"
-      This opamp's output is configured for Internal only, which is not strong enough to drive a pin. Please
+      The output of opamp {0} is configured for Internal only, which is not strong enough to drive pin {1}. Please
       reconfigure your opamp for Output to pin or disconnect it from the pin.
     ";
 
@@ -373,10 +375,15 @@
 
             string summary = string.Format(summaryFmt, opamp, pin);
 
+            // The built-in summary cites only the opamp; the pin is named here. Opamp "OA1" and
+            // pin "P0" give "The output of opamp OA1 is configured for Internal only, which is not
+            // strong enough to drive pin P0. …"
+            string description = string.Format(detailsFmt, opamp, pin);
+
             CyDocLoc loc;
             string formatted = msgMgr.CyFormatMsg(out loc, "apr", "M0092", CyStsMsgFormat.FileLine, summary, msgAppName);
             return msgMgr.ShowMsg("apr", "M0092", formatted,
-                                            summary, detailsFmt, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
+                                            summary, description, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
         }
 
         /// <summary>
@@ -536,6 +543,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0097(CyStsMsgMgr msgMgr, string msgAppName, string opamp, string comp)
         {
             string mainFormat = @"Invalid connection to the bottom of a resistor string";
+            // The built-in summary cites no names, so the opamp {0} and the component {1} reach
+            // the user through the description.
             string details = @"
       The bottom of the resistor string associated with opamp {0} is connected to component {1}, but only
       an opamp or a pin may drive the bottom of a resistor string. Please adjust your design to remove this connection.
@@ -546,10 +555,14 @@
 
             string summary = string.Format(summaryFmt, opamp, comp);
 
+            // For example, opamp "OA1" and comp "SAR_1" give "The bottom of the resistor string
+            // associated with opamp OA1 is connected to component SAR_1, …"
+            string description = string.Format(detailsFmt, opamp, comp);
+
             CyDocLoc loc;
             string formatted = msgMgr.CyFormatMsg(out loc, "apr", "M0097", CyStsMsgFormat.FileLine, summary, msgAppName);
             return msgMgr.ShowMsg("apr", "M0097", formatted,
-                                            summary, detailsFmt, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
+                                            summary, description, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
         }
 
         /// <summary>
@@ -568,6 +581,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0098(CyStsMsgMgr msgMgr, string msgAppName, string vref, string term)
         {
             string mainFormat = @"VRef must be buffered before use";
+            // The built-in summary cites no names, so the reference {0} and the location {1} reach
+            // the user through the description.
             string details = @"
       The VRef {0} is connected to an invalid location {1}. To maintain the integrity of the voltage reference system,
       a Vref may only be connected to one of the following locations: Opamp Input, UAB Vref/Vgnd, SAR Vref.
@@ -580,10 +595,14 @@
 
             string summary = string.Format(summaryFmt, vref, term);
 
+            // For example, vref "VRef_1" and term "Pin_2" give "The VRef VRef_1 is connected to an
+            // invalid location Pin_2. …"
+            string description = string.Format(detailsFmt, vref, term);
+
             CyDocLoc loc;
             string formatted = msgMgr.CyFormatMsg(out loc, "apr", "M0098", CyStsMsgFormat.FileLine, summary, msgAppName);
             return msgMgr.ShowMsg("apr", "M0098", formatted,
-                                            summary, detailsFmt, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
+                                            summary, description, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
         }
 
         /// <summary>
@@ -604,6 +623,7 @@
             string details = @"
       The SAR external vref terminal is connected to something other than a single GPIO pin. To ensure SAR performance,
       please ensure that these additional connections do not place a load on this signal.
+      The component involved is {0}.
     ";
 
             string summaryFmt = msgMgr.GetLocalizedSummary("apr", "M0099", mainFormat);
@@ -611,10 +631,14 @@
 
             string summary = string.Format(summaryFmt, comp);
 
+            // The built-in summary does not cite the component; with comp "SAR_1" the description
+            // ends in "The component involved is SAR_1."
+            string description = string.Format(detailsFmt, comp);
+
             CyDocLoc loc;
             string formatted = msgMgr.CyFormatMsg(out loc, "apr", "M0099", CyStsMsgFormat.FileLine, summary, msgAppName);
             return msgMgr.ShowMsg("apr", "M0099", formatted,
-                                            summary, detailsFmt, null, CyStsMsgLevel.Error, CyStsMsgType.Warning, CyStsMsgResult.OK, loc, null);
+                                            summary, description, null, CyStsMsgLevel.Error, CyStsMsgType.Warning, CyStsMsgResult.OK, loc, null);
         }
 
         /// <summary>
@@ -632,6 +656,8 @@
         internal static CyStsMsgDisp.CyDialogResult M0100(CyStsMsgMgr msgMgr, string msgAppName, string comp, int length)
         {
             string mainFormat = @"UAB chain is too long";
+            // The built-in summary cites neither argument, so the first component {0} and the
+            // chain length {1} reach the user through the description.
             string details = @"
       The UAB chain beginning with component {0} contains {1} half-UABs, but a maximum of four half-UABs may be
       connected in a chain to take advantage of UAB-private routing resources. Please replace some of the chaining
@@ -643,10 +669,14 @@
 
             string summary = string.Format(summaryFmt, comp, length);
 
+            // For example, comp "UAB_1" and length 5 give "The UAB chain beginning with component
+            // UAB_1 contains 5 half-UABs, …"
+            string description = string.Format(detailsFmt, comp, length);
+
             CyDocLoc loc;
             string formatted = msgMgr.CyFormatMsg(out loc, "apr", "M0100", CyStsMsgFormat.FileLine, summary, msgAppName);
             return msgMgr.ShowMsg("apr", "M0100", formatted,
-                                            summary, detailsFmt, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
+                                            summary, description, null, CyStsMsgLevel.Error, CyStsMsgType.Error, CyStsMsgResult.OK, loc, null);
         }
 
         /// <summary>
